The summaries beside the include checkboxes in the named style dialog do not always match the style. When alignment settings are unset, the label describes raw values, while Format Cells opens with concrete defaults. Indent appears only for left alignment, and an indent of one repeats the alignment name instead of the amount. Tiny font tints read as "Darker 0%", and some percentages show floating-point noise. A format with no font settings still gets a font description. Make each label agree with the working format and Format Cells, so users can trust what they are about to save.

The labels beside the include checkboxes are the only place where this dialog tells the user what a style contains without opening Format Cells. If a label and Format Cells disagree about the same working format, the user has no way to tell which one is right. I therefore treat the problem as one of accuracy in the summaries, and I leave alone the value the control hands back.

The clearest disagreement is in alignment. The click handler for the Format button does not pass the working format straight to Format Cells. Its summary comment describes what it does first: it gives General horizontal, a vertical value that depends on the culture, no rotation, no wrap, no shrink and indent 0 to every alignment attribute that is not set, and then composites the working format on top. UpdateFormatText does nothing of the kind. It passes the unmodified styleFormat to GetAlignmentSettingText three times, so an unset attribute is described by whatever the raw property happens to return.

Take a working format that sets a number format and nothing about alignment, under a culture whose LCID is not 1041. Format Cells opens on General and Bottom. The label reads the raw HAlignment and VAlignment, and nothing in that path steers an unset vertical value towards Bottom. If the raw value is something else, as an enum default may well be, the label names that instead. With the defaults filled in first, the label says General and Bottom; with LCID 1041 it says Center, again as Format Cells does.

I could repeat those defaults inside UpdateFormatText, but then two copies of the culture rule would have to be kept in step, and that kind of drift is what causes this mismatch. The better source is the code that already prepares the format for Format Cells. I turn that preparation into GetDisplayFormat, and both the click handler and the label refresh use it. The click handler still fetches the selection and opens Format Cells with the same composed format, so what the user sees there does not change.

Only the alignment label should read from that completed format. The other parts keep reading the working format, and this matters most for the font. The preparation step writes a vertical alignment of None into the provider's font, so a font that sets nothing would probably stop counting as empty after compositing. For that reason UpdateFormatText takes both formats, and the names of its two parameters say which is which.

The font label has a gap of its own. Once the whole format is not empty, the text is always the caption plus GetFontSettingText, which begins by appending the name and the size without any condition. For a format that sets only a number format, that describes a font the style does not define. I add a check on the working format's Font.IsEmpty(), and in that case the bare caption assigned at the top of the method stays. A font that sets only some attributes still goes through the existing summary, because I do not want to guess how every single attribute reports itself.

Indent is wrong in two ways. First, it is considered only in the Left case, although in spreadsheets an indent also applies to right and distributed alignment. A right-aligned format with indent 2 is summarized as plain Right today, so the label hides a setting the user chose. Second, an indent of exactly 1 uses the Left resource as its format string. Assuming that text is simply the word Left with no placeholder, the result is "Left(Left)", which says nothing about an indent.

I move the indent text into a small helper and call it from the Left, Right and Distributed cases. It always formats the MultiIndent resource with the actual amount, so right alignment with indent 2 gains a parenthesized part built from 2, and left alignment with indent 1 gets the same part built from 1. Left alignment with an indent above 1 reads exactly as before, including the missing space before the parenthesis. The wording of MultiIndent may be plural in some languages, which should be checked with a value of 1, but even a slightly awkward plural tells the user more than the alignment name repeated.

The tint text has two numeric faults. The outer condition tests the unrounded tint, but the direction is chosen after rounding to two decimals. A tint of 0.004 passes the test, rounds to 0, fails the greater-than-zero check and is labelled Darker 0%, even though it is slightly lighter. The other fault is multiplying the rounded fraction by 100 and printing the product as it is: if Tint is a double, as it probably is, 0.29 times 100 prints as 28.999999999999996 on current .NET.

Computing the rounded percentage first resolves both. For 0.004 the percentage is 0 and no tint text appears. For 0.29 it is 29, giving Lighter 29%. The ordinary values keep their text: 0.4 still gives Lighter 40% and -0.25 still gives Darker 25%. Since the sign and the zero test now look at the same number that is printed, they cannot contradict each other.

The refresh sequence also needs tidying, since the texts now depend on two formats. Today both the load handler and the click handler call UpdateFormatText and later run the same six CheckBox_ContentUpdate calls. I gather this into UpdateFormatLabels, which prepares the display format, builds the texts and refreshes the six boxes. On load it has to run after the checkbox states are assigned, because the label of an unchecked box shows only its caption. That means the texts are built a little later than now, after the null check on the style, but nothing between the two points uses them.

One new dependency at load time deserves a look: GetDisplayFormat casts the workbook to WorkbookBase and reads the culture from its workbook set, which until now happens only on a click. The load handler already needs a workbook to resolve the style, so I expect this to be safe. Composite also takes the working format by reference, as it does today, and I assume it only reads its second argument; that is worth confirming, because the call now runs on every full refresh.

I leave the rest alone on purpose. A completely empty working format keeps bare captions, because the early return still tests the working format and not the completed one. Number, border, fill and protection texts keep their current sources. The home ribbon constructs this control with three arguments taken from its command parameter, and neither that constructor nor the value it eventually reads is affected, since everything I touch is private.

A test should pin down the label against the format that Format Cells receives: with alignment unset, General and Bottom for an ordinary culture and Center for LCID 1041. It should also cover indents of 1 and 2 with left, right and distributed alignment, an indent of 0 with no parentheses, and a non-empty format without a font. For tints, 0.004, 0.29, 0.4 and -0.25 cover the zero case, the noise and both directions. Finally, confirming Format Cells must still refresh all six labels, and an unchecked box must still show just its caption.

@@ -162,10 +162,28 @@
         }
 
         /// <summary>
-        /// Rebuilds all six label texts. Each first gets its bare caption, and an empty format
-        /// leaves them that way; otherwise every part gets its summary appended to the caption.
-        /// </summary>
-        private void UpdateFormatText(StyleFormat styleFormat)
+        /// Rebuilds the six label texts from the working format and shows them. The checkbox states
+        /// must be up to date before the call, because an unchecked box shows only its caption.
+        /// </summary>
+        private void UpdateFormatLabels()
+        {
+            UpdateFormatText(_styleFormat, GetDisplayFormat());
+
+            CheckBox_ContentUpdate(chkIncludeNumber);
+            CheckBox_ContentUpdate(chkIncludeAlignment);
+            CheckBox_ContentUpdate(chkIncludeFont);
+            CheckBox_ContentUpdate(chkIncludeBorder);
+            CheckBox_ContentUpdate(chkIncludeFill);
+            CheckBox_ContentUpdate(chkIncludeProtect);
+        }
+
+        /// <summary>
+        /// Rebuilds all six label texts. Each first gets its bare caption, and an empty styleFormat
+        /// leaves them that way; otherwise the parts get their summaries appended to the caption.
+        /// Alignment is summarized from displayFormat, which carries the defaults Format Cells
+        /// shows for unset attributes; every other part is summarized from styleFormat.
+        /// </summary>
+        private void UpdateFormatText(StyleFormat styleFormat, StyleFormat displayFormat)
         {
             NumberFormatText = ResourceHelper.GetString("Ribbon_Home_NamedStyle_Number");
             AlignFormatText = ResourceHelper.GetString("Ribbon_Home_NamedStyle_Alignment");
@@ -184,12 +202,17 @@
             // Joins the horizontal text, ", ", the vertical text with its wrap and rotation
             // details, and the shrink part, which brings its own leading ", " when present.
             AlignFormatText = ResourceHelper.GetString("Ribbon_Home_NamedStyle_Alignment") +
-                GetAlignmentSettingText(styleFormat, true) + ", " +
-                GetAlignmentSettingText(styleFormat, false) +
-                GetAlignmentSettingText(styleFormat, null);
-
-            FontFormatText = ResourceHelper.GetString("Ribbon_Home_NamedStyle_Font") +
-                GetFontSettingText(styleFormat.Font);
+                GetAlignmentSettingText(displayFormat, true) + ", " +
+                GetAlignmentSettingText(displayFormat, false) +
+                GetAlignmentSettingText(displayFormat, null);
+
+            // A format without any font setting keeps the bare caption. The working format is
+            // tested here, because displayFormat always sets the font's vertical alignment.
+            if (!styleFormat.Font.IsEmpty())
+            {
+                FontFormatText = ResourceHelper.GetString("Ribbon_Home_NamedStyle_Font") +
+                    GetFontSettingText(styleFormat.Font);
+            }
 
             BorderFormatText = ResourceHelper.GetString("Ribbon_Home_NamedStyle_Border") +
                 GetBordersSettingText(styleFormat.Border);
@@ -216,16 +239,7 @@
                 {
                     case GrapeCity.Spreadsheet.HorizontalAlignment.Left:
                         sb.Append(ResourceHelper.GetString("Ribbon_Home_NamedStyle_Alignment_Left"));
-                        // Indent is shown only for Left. An indent above 1 uses the MultiIndent
-                        // resource as a format string with the indent as its argument, and an
-                        // indent of exactly 1 formats the Left resource; either result is wrapped
-                        // in parentheses, e.g. indent 3 appends "(" + MultiIndent formatted with 3
-                        // + ")".
-                        if (style.Alignment.Indent > 0)
-                        {
-                            string indentStr = string.Format(style.Alignment.Indent > 1 ? ResourceHelper.GetString("Ribbon_Home_NamedStyle_Alignment_MultiIndent") : ResourceHelper.GetString("Ribbon_Home_NamedStyle_Alignment_Left"), style.Alignment.Indent);
-                            sb.Append($"({indentStr})");
-                        }
+                        sb.Append(GetIndentText(style.Alignment));
                         break;
 
                     case GrapeCity.Spreadsheet.HorizontalAlignment.Center:
@@ -234,6 +248,7 @@
 
                     case GrapeCity.Spreadsheet.HorizontalAlignment.Right:
                         sb.Append(ResourceHelper.GetString("Ribbon_Home_NamedStyle_Alignment_Right"));
+                        sb.Append(GetIndentText(style.Alignment));
                         break;
 
                     case GrapeCity.Spreadsheet.HorizontalAlignment.Justify:
@@ -242,6 +257,7 @@
 
                     case GrapeCity.Spreadsheet.HorizontalAlignment.Distributed:
                         sb.Append(ResourceHelper.GetString("Ribbon_Home_NamedStyle_Alignment_Distributed"));
+                        sb.Append(GetIndentText(style.Alignment));
                         break;
 
                     case GrapeCity.Spreadsheet.HorizontalAlignment.Fill:
@@ -326,6 +342,21 @@
         }
 
         /// <summary>
+        /// Indent part of the horizontal summary, used by the alignments an indent applies to:
+        /// Left, Right and Distributed. It is empty without an indent; otherwise the MultiIndent
+        /// resource is formatted with the indent and wrapped in parentheses, e.g. indent 3 gives
+        /// "(" + MultiIndent formatted with 3 + ")".
+        /// </summary>
+        private string GetIndentText(Alignment alignment)
+        {
+            if (alignment.Indent <= 0)
+                return string.Empty;
+
+            string indentStr = string.Format(ResourceHelper.GetString("Ribbon_Home_NamedStyle_Alignment_MultiIndent"), alignment.Indent);
+            return $"({indentStr})";
+        }
+
+        /// <summary>
         /// Builds the font summary in a fixed order: name and size, bold/italic, underline,
         /// strikethrough, superscript or subscript, then color with tint. Example: a bold,
         /// single-underlined font of size 11 gives the name, " 11", ", " + Bold text and " " +
@@ -416,20 +447,14 @@
                         sb.Append(strDouhao + colorString);
                     }
 
-                    // Only Theme and RGB colors reach the tint text. The tint is rounded to two
-                    // decimals and shown as a percentage, e.g. 0.4 gives Lighter 40% and -0.25
-                    // gives Darker 25%.
-                    if (font.Color.Tint != 0)
+                    // Only Theme and RGB colors reach the tint text. The tint is shown as a whole
+                    // percentage, e.g. 0.4 gives Lighter 40% and -0.25 gives Darker 25%. A tint
+                    // that rounds to 0% adds nothing.
+                    var tintPercent = Math.Round(font.Color.Tint * 100);
+                    if (tintPercent != 0)
                     {
-                        var tint = Math.Round(font.Color.Tint, 2);
-                        if (tint > 0)
-                        {
-                            sb.Append($"{strDouhao}{ResourceHelper.GetString("Dialog_Colors_Lighter")} {(tint * 100).ToString()}%");
-                        }
-                        else
-                        {
-                            sb.Append($"{strDouhao}{ResourceHelper.GetString("Dialog_Colors_Darker")} {(-tint * 100).ToString()}%");
-                        }
+                        string tintText = tintPercent > 0 ? ResourceHelper.GetString("Dialog_Colors_Lighter") : ResourceHelper.GetString("Dialog_Colors_Darker");
+                        sb.Append($"{strDouhao}{tintText} {Math.Abs(tintPercent)}%");
                     }
                 }
             }
@@ -592,8 +617,8 @@
         /// <summary>
         /// Runs once the control is loaded, so _spread and _styleName are already set. The order
         /// matters: the style and its format must be resolved before the name and texts are built,
-        /// and the checkbox labels can only be refreshed after UpdateFormatText has filled the six
-        /// texts.
+        /// and the checkbox states must be set before UpdateFormatLabels, which shows a summary
+        /// only for a checked box.
         /// </summary>
         private void NamedStyleCreateConrol_Loaded(object sender, RoutedEventArgs e)
         {
@@ -624,7 +649,6 @@
             }
 
             txtStyleName.Text = initialName;
-            UpdateFormatText(_styleFormat);
 
             // Selecting the whole proposed name lets typing replace it at once.
             txtStyleName.Focus();
@@ -643,25 +667,19 @@
             chkIncludeFill.IsChecked = _style.IncludePatterns;
             chkIncludeProtect.IsChecked = _style.IncludeProtection;
 
-            CheckBox_ContentUpdate(chkIncludeNumber);
-            CheckBox_ContentUpdate(chkIncludeAlignment);
-            CheckBox_ContentUpdate(chkIncludeFont);
-            CheckBox_ContentUpdate(chkIncludeBorder);
-            CheckBox_ContentUpdate(chkIncludeFill);
-            CheckBox_ContentUpdate(chkIncludeProtect);
-        }
-
-        /// <summary>
-        /// Builds the format shown in Format Cells. It starts from StyleFormat.Empty and gives a
-        /// concrete default for each alignment attribute the working format does not set: General
-        /// horizontal, a vertical value chosen by the culture LCID (Center for 1041, Bottom
-        /// otherwise), no rotation, no wrap, no shrink and indent 0. It also sets the font's
-        /// vertical alignment to None when unset, then combines this provider with the working
-        /// format through Styles.Composite.
-        /// </summary>
-        private void btnFormat_Click(object sender, RoutedEventArgs e)
-        {
-            var range = _spread.Workbook.ActiveSheet.Selection;
+            UpdateFormatLabels();
+        }
+
+        /// <summary>
+        /// Builds the format shown in Format Cells and summarized by the alignment label, so that
+        /// both agree. It starts from StyleFormat.Empty and gives a concrete default for each
+        /// alignment attribute the working format does not set: General horizontal, a vertical
+        /// value chosen by the culture LCID (Center for 1041, Bottom otherwise), no rotation, no
+        /// wrap, no shrink and indent 0. It also sets the font's vertical alignment to None when
+        /// unset, then combines this provider with the working format through Styles.Composite.
+        /// </summary>
+        private StyleFormat GetDisplayFormat()
+        {
             var wbSet = ((WorkbookBase)_spread.Workbook).WorkbookSet;
             StyleFormat formatProvider = StyleFormat.Empty;
             // Every branch writes align back into formatProvider.Alignment, so the defaults pile
@@ -706,6 +724,17 @@
                 formatProvider.Font = font;
             }
             Styles.Composite(ref formatProvider, ref _styleFormat);
+            return formatProvider;
+        }
+
+        /// <summary>
+        /// Opens Format Cells on the display format. A confirmed, non-empty result is merged into
+        /// the working format, and the checkboxes and labels are updated to match.
+        /// </summary>
+        private void btnFormat_Click(object sender, RoutedEventArgs e)
+        {
+            var range = _spread.Workbook.ActiveSheet.Selection;
+            StyleFormat formatProvider = GetDisplayFormat();
             // Opens the built-in Format Cells dialog with the prepared format, the spreadsheet's
             // last used tab and the active selection's value.
             var dialog = GrapeCity.Wpf.SpreadSheet.Dialogs.BuiltInDialogs.FormatCells(_spread, null, formatProvider, _spread.FormatCellsRecentTab, 0, range.Value, false);
@@ -731,14 +760,7 @@
                 // Merges the result into the working format, then the texts and all six labels are
                 // rebuilt from it.
                 Styles.Composite(ref _styleFormat, ref newFormat);
-                UpdateFormatText(_styleFormat);
-
-                CheckBox_ContentUpdate(chkIncludeNumber);
-                CheckBox_ContentUpdate(chkIncludeAlignment);
-                CheckBox_ContentUpdate(chkIncludeFont);
-                CheckBox_ContentUpdate(chkIncludeBorder);
-                CheckBox_ContentUpdate(chkIncludeFill);
-                CheckBox_ContentUpdate(chkIncludeProtect);
+                UpdateFormatLabels();
             }
         }
 
